Adding an installation and reading the installation identifier each spell out the same routine: take the shared lock, open a Context, do the work, release the lock in a finally block. Both also write out the same query for the one distinct identifier. The rules about lock pairing, context lifetime and what counts as a valid identifier therefore live in two places and can drift apart. State each rule once, so that the two operations show only what differs between them. Returned values, exceptions, stored rows and the write versus read locking must stay as they are.

AddInstallation(Guid) and GetInstallation have the same skeleton. Each enters the static Lock, opens a try, builds a Context from connectionString inside a using block, does its work, and leaves the lock in a finally. The only structural difference is the mode: one uses EnterWriteLock and ExitWriteLock, the other EnterReadLock and ExitReadLock. Inside the skeleton there is a second repetition, because both project UniqueId from Installations, apply Distinct and call Single.

The query is the copy that matters more. It holds the rule that all rows share one identifier, and the add and the read have to agree on it. If someone loosened the expression in GetInstallation, say to tolerate several identifiers, the add would still throw on the same table, and nothing in either method would hint that the other needed the same treatment. The locking copy carries a smaller risk of the same sort: an enter call paired with the wrong exit is easy to write and shows up only at run time.

I want one private method, RunLocked, that owns the lock, the context and the finally, and one private static method, ReadInstallationId, that owns the query. RunLocked takes the enter and exit operations as two Action arguments and the work as a Func from Context to Guid. Guid is enough as the result type, since both public operations return one, so a generic parameter would be unused flexibility. Each call site then names its lock mode in a single line, where a mismatched pair is easy to spot.

The obvious alternative is a pair of wrappers, one for reading and one for writing. That hides the mode choice neatly, but the try, using and finally would still exist twice, only in new places, so the main duplication would survive. A boolean flag for the mode would need a branch both before the try and in the finally, which is more logic than handing over the two methods. Another option is to have the add call GetInstallation for the existing identifier, but that would enter the read lock while the write lock is held. Lock is created with the default constructor, which does not allow recursion, so that call would throw.

The order of events inside the skeleton needs care. The enter call has to stay outside the try, as it is today, so that a failed enter never leads to an exit on a lock that is not held. The using block has to stay inside the try, so that the context is disposed before the lock is released. RunLocked keeps both properties, and because the work returns from inside the using, the result is already computed when cleanup runs.

One step does move. Today the file version is looked up after the write lock is taken and before the context is built. If I put it in the delegate it would run after the context is built; if I put it ahead of RunLocked it runs just before the lock is taken. I prefer the second. The lookup depends only on the executing assembly and touches neither the table nor any shared state, so it needs no protection, and it still precedes the context. A failing lookup still throws the same exception to the caller with nothing written, and the write lock is held slightly shorter.

Take an empty table and a call to AddInstallation with identifier A. Under the present lines Any gives false, A is chosen, a row with A is saved and A is returned. Under the new lines the same conditional picks the input, and the result is again A. A second call with identifier B finds a row, so the distinct query gives A; a second row with A is saved and A is returned, before and after alike. GetInstallation then gives A in both versions.

The failing cases must hold as well. If the table contains both A and B, Single throws InvalidOperationException from the add and from the read, and the add saves nothing. If the table is empty, GetInstallation throws because Single has no element, while the add is shielded by the Any check. That check therefore stays in the add and does not move into ReadInstallationId; otherwise the read would quietly lose its exception. The comment about when Single throws belongs with the query now, and the comment in the add only needs to explain when the input is used.

Tests should pin those outcomes: first add returns its input, later adds return the first identifier, a read on an empty table throws, and mixed identifiers throw from both operations. I would also check that after such a throw a following add or read on the same thread still gets the lock, since that shows the finally in RunLocked releases the mode that was entered. The public signatures do not change, so callers should need no adjustment.

@@ -33,17 +33,15 @@
 
         public Guid AddInstallation(Guid input)
         {
-            Lock.EnterWriteLock();
-            try
-            {
-                // The version is the file version of the assembly running this code, recorded on
-                // each new row.
-                string version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
-                using (Context context = new Context(connectionString))
+            // The version is the file version of the assembly running this code, recorded on
+            // each new row.
+            string version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
+            return RunLocked(Lock.EnterWriteLock, Lock.ExitWriteLock,
+                context =>
                 {
-                    // When rows exist, Single needs exactly one distinct identifier among them and
-                    // throws otherwise; the input is used only when the table is empty.
-                    Guid installationId = context.Installations.Any() ? context.Installations.Select(item => item.UniqueId).Distinct().Single() : input;
+                    // When rows exist, their shared identifier is reused; the input is used only
+                    // when the table is empty.
+                    Guid installationId = context.Installations.Any() ? ReadInstallationId(context) : input;
                     Installation installation = new Installation
                     {
                         UniqueId = installationId,
@@ -53,34 +51,41 @@
                     context.Installations.Add(installation);
                     context.SaveChanges();            
                     return installationId;
-                }
-            }
-            finally
-            {
-                Lock.ExitWriteLock();
-            }
+                });
         }
 
         public virtual Guid GetInstallation()
         {
-            Lock.EnterReadLock();
-            try
-            {
-                using (Context context = new Context(connectionString))
-                {
-                    // Throws when the table is empty or holds more than one distinct identifier.
-                    return context.Installations.Select(installation => installation.UniqueId).Distinct().Single();
-                }
-            }
-            finally
-            {
-                Lock.ExitReadLock();
-            }
+            return RunLocked(Lock.EnterReadLock, Lock.ExitReadLock, ReadInstallationId);
         }
 
         /// <summary>
         /// Static, so every instance in the process shares one lock.
         /// </summary>
         private static readonly ReaderWriterLockSlim Lock = new ReaderWriterLockSlim();
+
+        // Runs the work on a new Context while the lock is held; enter and exit must be a matching
+        // pair. The Context is disposed before the lock is released.
+        private Guid RunLocked(Action enter, Action exit, Func<Context, Guid> work)
+        {
+            enter();
+            try
+            {
+                using (Context context = new Context(connectionString))
+                {
+                    return work(context);
+                }
+            }
+            finally
+            {
+                exit();
+            }
+        }
+
+        // Throws when the table is empty or holds more than one distinct identifier.
+        private static Guid ReadInstallationId(Context context)
+        {
+            return context.Installations.Select(installation => installation.UniqueId).Distinct().Single();
+        }
     }
 }
